Text search ignores the cancellation source handed to it: every search walks the whole document before anything happens, and a long search on a large PDF cannot be stopped. It also reports progress only once, at the very end, with a page count that does not reflect the pages actually searched, and the SearchStarted event is never raised. Searches should raise SearchStarted, report progress after each page, and stop between pages once cancelled, from the caller's source or the manager itself. A stopped search should leave no half-finished results behind, and the next search for the same text should start over.

Today SearchText takes a CancellationTokenSource and never looks at it. The m_cancellationTokenSource field is declared but never assigned. UpdateSearchInfo runs a plain for loop from startPageIndex to endPageIndex, calling PdfTextExtractor.Find on each page with no check in between. Once the loop returns, SearchText fills m_searchProgressEventArgs and raises SearchProgress a single time with IsSearchCompleted set to true. So a listener learns nothing until every page has been parsed, and nothing can stop a search that has started.

The page count in that one report is also wrong. TotalPagesSearched is taken from SearchResults.CurrentParsedPageIndex, and the comment in SearchText says that a rerun resets this to StartingPageIndex and the loop leaves it there. On a five-page document searched from page 0, the report therefore says 0 pages searched. SearchStarted is declared next to the other events, yet nothing ever raises it, so listeners cannot tell when a search begins.

I want SearchText to raise SearchStarted before the first page, to raise SearchProgress with IsSearchCompleted false after each page it searches, and to check the token before each page. A final SearchProgress still closes every search. I considered raising it with IsSearchCompleted false when the search is cancelled. I decided against that, because a listener that hides a busy indicator on completion would then wait forever. Instead the final report always says completed, and a new IsSearchCanceled property on the manager tells whether the run stopped early. It is reset to false at the start of each SearchText.

The token is read once in SearchText as cancellationTokenSource?.Token, falling back to CancellationToken.None. UpdateSearchInfo receives the token rather than the source. The check comes at the top of each iteration, so a page already being parsed finishes, and the search stops before the next Find. The search still runs on whatever thread the caller chooses; this work does not move it onto a task. Cancelling only helps when the caller runs SearchText off the thread that cancels, which is probably how the viewer calls it, since it already hands in a source.

The hard question is what a cancelled search leaves behind. Keeping the partial matches sounds friendly, but it clashes with the early-return test in UpdateSearchInfo. PreviousSearchText is set before the loop starts, so a second search for the same text would return early and keep an incomplete MatchCollection for good. Nulling PreviousSearchText while keeping the matches would be worse. GoToNextMatch and GoToPreviousMatch both call Find with SearchResults.PreviousSearchText when they cross a page, so navigating partial matches would pass a null text to the extractor. So on cancellation I call Reset, which clears MatchCollection, the indices, TotalMatchesCount, CurrentMatchIndex and CurrentParsedPageIndex. Then I set PreviousSearchText to null. With an empty collection, GoToNextMatch's else branch needs MatchCollection.Count above zero, and GoToPreviousMatch sees item 0 on page 0, so both do nothing. The next SearchText reruns because PreviousSearchText is null. This is the same path Clear already relies on.

To make the unused field useful, SearchText stores the source in m_cancellationTokenSource for the duration of the search and sets it back to null afterwards. A new internal CancelSearch method cancels that source. It only does so while IsSearchProgressing is true, the source is present and cancellation has not already been requested. It copies the field into a local first, so it does not call Cancel through a field that has just been set back to null. This gives the viewer a way to stop a search without holding onto the source itself. The caller's own source still works as before, because both paths end in the same token.

TotalPagesSearched gets a real meaning: the number of pages searched in this run. UpdateSearchInfo now returns an int. In the loop it counts pages after each Find and returns that count. When cancelled, it returns the count reached before stopping. When the early-return branch decides the stored matches still apply, it returns the size of the whole range, computed up front as Math.Max(endPageIndex - startPageIndex + 1, 0). The stored matches came from a full run over that range, because a cancelled run always nulls PreviousSearchText and can never be reused. The Math.Max guards against a StartingPageIndex past the last page, where the loop runs zero times.

Per-page reports skip the last page, since the final report follows at once and would otherwise repeat the same count. A small private RaiseSearchProgress helper fills the reused m_searchProgressEventArgs and invokes SearchProgress. The loop and SearchText share it. SearchText creates the args object and points its SearchResult at SearchResults before calling UpdateSearchInfo, so the helper never meets a null args object. The early exit for empty text is left alone: it still raises a fresh TextSearchProgressEventArgs with IsSearchCompleted true and changes no state.

Take a five-page document searched from page 0, where the caller cancels while page 1 is being parsed. At present all five pages are searched anyway, one SearchProgress arrives with TotalPagesSearched 0, and MatchCollection holds the matches of every page. With the new lines, SearchStarted fires first. Progress arrives with 1 after page 0 and with 2 after page 1. Then the check before page 2 sees the cancellation, resets the results and forgets the text. The final report carries TotalPagesSearched 2 and IsSearchCompleted true, with IsSearchCanceled true and TotalMatchesCount 0.

For the same document with no cancellation, the new lines report 1, 2, 3 and 4 with IsSearchCompleted false, then 5 with true. Repeating the same text right away takes the early return: SearchStarted fires, no per-page reports arrive, and the final report says 5. Before, both runs said 0.

Other comments become false and need fixing. The file header says SearchText raises SearchProgress once. The IsSearchProgressing summary speaks of a single SearchProgress. The SearchText summary and its remark about CurrentParsedPageIndex feeding TotalPagesSearched no longer hold. The field comment for m_cancellationTokenSource should say what it holds and when. The loop comment about ascending order and Reset avoiding duplicate keys stays true.

There are edge cases. If the token is already cancelled when SearchText starts, Reset runs as part of the rerun, and then the first check stops the search with zero pages and an empty result. A source that has already been disposed would throw when its Token is read. Callers probably do not pass one, and the old code never touched the source, so this is worth checking at call sites. If Find throws, IsSearchProgressing stays true, exactly as it does today. Because SearchStarted now fires for every non-empty search, listeners that never saw it before will begin to receive it.

Tests should pin down several things. The number and order of SearchProgress reports for an uncancelled run: n - 1 with false, then one with true, where n is the page count. The counts seen after cancelling mid-run. That MatchCollection is empty, TotalMatchesCount is 0 and IsSearchCanceled is true after a cancellation. That a following search for the same text really reruns and finds the full set. That GoToNextMatch and GoToPreviousMatch raise no CurrentMatchChanged after a cancelled search. And that CancelSearch does nothing when no search is running.

@@ -1,11 +1,13 @@
 /*
  * Searches a loaded PDF for text page by page with PdfTextExtractor. It stores the match
  * rectangles of each page that has matches, and tracks the current and previous match as a page
- * key plus an index into that page's list. SearchText runs UpdateSearchInfo from StartingPageIndex
- * to the last page, then raises SearchProgress once, marked complete. GoToNextMatch and
- * GoToPreviousMatch move the current match, re-running Find on nearby pages when they cross a
- * page, and raise CurrentMatchChanged. AssignDocumentManager must run before searching or crossing
- * pages, since both read the document through it.
+ * key plus an index into that page's list. SearchText raises SearchStarted, runs UpdateSearchInfo
+ * from StartingPageIndex to the last page and raises SearchProgress after every page searched,
+ * then once more marked complete. The search stops between pages once its cancellation token is
+ * cancelled, either by the caller or through CancelSearch; a cancelled search keeps no matches and
+ * sets IsSearchCanceled. GoToNextMatch and GoToPreviousMatch move the current match, re-running
+ * Find on nearby pages when they cross a page, and raise CurrentMatchChanged. AssignDocumentManager
+ * must run before searching or crossing pages, since both read the document through it.
  */
 using System.Collections.Generic;
 using Syncfusion.Pdf.Parsing;
@@ -21,7 +23,11 @@
         /// </summary>
         private PdfDocumentManager? m_documentManager;
 
-        private CancellationTokenSource m_cancellationTokenSource;
+        /// <summary>
+        /// Source passed to the running SearchText call, kept so CancelSearch can stop it; null
+        /// when no search is running.
+        /// </summary>
+        private CancellationTokenSource? m_cancellationTokenSource;
 
         /// <summary>
         /// Created on the first non-empty search and reused by later ones, with its SearchResult
@@ -30,10 +36,16 @@
         private TextSearchProgressEventArgs m_searchProgressEventArgs;
 
         /// <summary>
-        /// Set true just before the page loop in SearchText and back to false after SearchProgress
-        /// has been raised.
+        /// Set true just before the page loop in SearchText and back to false after the completing
+        /// SearchProgress has been raised, whether the search ran to the end or was cancelled.
         /// </summary>
         internal bool IsSearchProgressing;
+
+        /// <summary>
+        /// True when the last SearchText stopped before its last page because its token was
+        /// cancelled; false after a search that ran to the end or reused the stored matches.
+        /// </summary>
+        internal bool IsSearchCanceled { get; private set; }
 
         /// <summary>
         /// First page index searched by SearchText, and the value Clear and ClearMatchCollection
@@ -214,7 +226,10 @@
 
         /// <summary>
         /// A null or empty text only reports a completed search with the existing results and
-        /// changes no state.
+        /// changes no state. Otherwise SearchStarted is raised, SearchProgress follows every page
+        /// searched but the last with IsSearchCompleted false, and a final SearchProgress marks the
+        /// search complete, also when it was cancelled. TotalPagesSearched counts the pages
+        /// searched in this run.
         /// </summary>
         internal void SearchText(string searchText, CancellationTokenSource cancellationTokenSource, TextSearchOptions searchOption = TextSearchOptions.None)
         {
@@ -227,16 +242,30 @@
             if (m_documentManager != null)
             {
                 var pdfLoadedDocument = m_documentManager.LoadedDocument;
+                var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+                m_cancellationTokenSource = cancellationTokenSource;
+                IsSearchCanceled = false;
                 IsSearchProgressing = true;
-                UpdateSearchInfo(searchText, searchOption, pdfLoadedDocument, StartingPageIndex, (int)pdfLoadedDocument.PageCount - 1);
                 m_searchProgressEventArgs ??= new TextSearchProgressEventArgs(SearchResults);
                 m_searchProgressEventArgs.SearchResult = SearchResults;
-                // Takes CurrentParsedPageIndex as it stands: a rerun resets it to
-                // StartingPageIndex, and the page loop leaves it there.
-                m_searchProgressEventArgs.TotalPagesSearched = SearchResults.CurrentParsedPageIndex;
-                m_searchProgressEventArgs.IsSearchCompleted = true;
-                SearchProgress?.Invoke(this, m_searchProgressEventArgs);
+                SearchStarted?.Invoke(this, EventArgs.Empty);
+                var pagesSearched = UpdateSearchInfo(searchText, searchOption, pdfLoadedDocument, StartingPageIndex, (int)pdfLoadedDocument.PageCount - 1, cancellationToken);
+                m_cancellationTokenSource = null;
+                RaiseSearchProgress(pagesSearched, true);
                 IsSearchProgressing = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running SearchText to stop before its next page. Does nothing when no search
+        /// is running or its token was already cancelled.
+        /// </summary>
+        internal void CancelSearch()
+        {
+            var cancellationTokenSource = m_cancellationTokenSource;
+            if (IsSearchProgressing && cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
+            {
+                cancellationTokenSource.Cancel();
             }
         }
 
@@ -258,8 +287,14 @@
             PreviousInstanceItemIndex = CurrentInstanceItemIndex;
         }
 
-        private void UpdateSearchInfo(string text, TextSearchOptions searchOption, PdfLoadedDocument pdfLoadedDocument, int startPageIndex, int endPageIndex)
-        {
+        /// <summary>
+        /// Returns the number of pages searched in this run: the whole range when the stored
+        /// matches are reused, otherwise the pages parsed before the end or the cancellation.
+        /// </summary>
+        private int UpdateSearchInfo(string text, TextSearchOptions searchOption, PdfLoadedDocument pdfLoadedDocument, int startPageIndex, int endPageIndex, CancellationToken cancellationToken)
+        {
+            var pageCount = Math.Max(endPageIndex - startPageIndex + 1, 0);
+
             // Reruns the search when there is no earlier text, the text differs ignoring case, or
             // a MatchCase search differs in case. It also reruns when the option changed and either
             // the texts are equal ignoring case or the earlier option was not MatchCase and the
@@ -273,14 +308,28 @@
             }
             else
             {
-                return;
+                // The stored matches came from a full run over the range, since a cancelled run
+                // forgets its text and can never be reused here.
+                return pageCount;
             }
 
             // Pages are walked in ascending order, so the first page with matches becomes current,
             // with item index 0 from Reset. Add meets no duplicate key because Reset emptied the
             // collection first.
+            var pagesSearched = 0;
             for (var pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A partly searched document keeps no matches, and forgetting the text makes the
+                    // next SearchText start over even for the same text. GoToNextMatch and
+                    // GoToPreviousMatch find nothing to move to in the meantime.
+                    Reset();
+                    SearchResults.PreviousSearchText = null;
+                    IsSearchCanceled = true;
+                    return pagesSearched;
+                }
+
                 var loadedPage = pdfLoadedDocument.Pages[pageIndex];
                 var extractor = new PdfTextExtractor(loadedPage);
                 var instances = extractor.Find(text, searchOption);
@@ -294,7 +343,17 @@
                     MatchCollection.Add(pageIndex, instances);
                     SearchResults.TotalMatchesCount += instances.Count;
                 }
-            }
+
+                pagesSearched++;
+
+                // The last page is left to the completing report that SearchText raises next.
+                if (pageIndex < endPageIndex)
+                {
+                    RaiseSearchProgress(pagesSearched, false);
+                }
+            }
+
+            return pagesSearched;
         }
 
         private void ClearMatchCollection()
@@ -316,6 +375,14 @@
             SearchResults.CurrentParsedPageIndex = StartingPageIndex;
         }
 
+        private void RaiseSearchProgress(int pagesSearched, bool isSearchCompleted)
+        {
+            m_searchProgressEventArgs.SearchResult = SearchResults;
+            m_searchProgressEventArgs.TotalPagesSearched = pagesSearched;
+            m_searchProgressEventArgs.IsSearchCompleted = isSearchCompleted;
+            SearchProgress?.Invoke(this, m_searchProgressEventArgs);
+        }
+
         private void Reset()
         {
             ClearMatchCollection();
